The input limits accept combinations that cannot work. A minimum line length of 150 can sit beside a maximum of 100, a maximum can be zero, and a spacing or length can be negative, all without a word to the user. Such limits probably only show up later as odd results when a network is drawn.

We want the limits themselves to report which spacing or length value is wrong and why, in the way data-bound .NET screens already understand, and to withdraw the report once the values make sense. Values must still be stored as entered, and saved files must keep loading unchanged.

The three setters for MinNodeSpacing, MinLength and MaxLength each do nothing but call Set(value). Whatever number arrives goes into the store, so the object has no notion of a limit that makes no sense. Each value is also taken in isolation, and the most likely mistake, a minimum above the maximum, is only wrong as a pair.

Take the defaults, lengths from 1 to 100, and set MinLength to 150. At present the object holds 150 and 100, under which no line length can satisfy both bounds, and nothing says so. With the new setters the object still holds 150 and 100, but HasErrors becomes true and GetErrors returns "Minimum line length must not exceed maximum line length." for both MinLength and MaxLength. Raising MaxLength to 200 afterwards removes both messages.

The obvious alternative is to refuse bad values, by throwing or clamping in the setters. That would be harmful here. A user moving the range from 1–100 to 150–300 who fills in the minimum first passes through 150 and 100 on the way, and a refusal would force an order of entry. Loading has the same shape: the header says deserialization overwrites values field by field, so a perfectly good saved pair can look contradictory for a moment. Throwing could then make an existing file unreadable, and clamping would silently alter it. Keeping the value and reporting on it avoids both.

For the reporting I choose INotifyDataErrorInfo over IDataErrorInfo. Both live in System.ComponentModel, which the file already imports, but the second has no event of its own. A change to MinLength can make MaxLength wrong, or right again, while MaxLength itself does not change, so a screen needs to be told about a property that was not set. ErrorsChanged does exactly that, and the class can raise it itself without relying on any further helper from ObservableObject. It needs System for EventHandler and the two collection namespaces for IEnumerable and Dictionary.

The rules stay modest. Spacing and minimum length must be zero or more, since zero is a sensible way to say there is no lower limit. Maximum length must be greater than zero, because a maximum of zero leaves no usable line. A minimum equal to the maximum is allowed: it is tight, but not contradictory. The range rule only runs when both lengths pass on their own, so a minimum of -5 with a maximum of 0 yields two specific messages and no third, confusing one about their order.

I write the checks as !(MinLength >= 0) and not as MinLength < 0 on purpose. Every ordering comparison with NaN is false, so the plain form would let NaN through, while the negated form catches it. A comment says so, because otherwise someone will tidy it away. Positive infinity as a maximum passes, which is a reasonable reading of no upper limit; infinity as a minimum beside a maximum of 100 is caught by the range rule.

InletOutletAngle is left alone. The default of 90 suggests degrees, but the range that is acceptable for it still has to be settled, and flagging a legitimate angle would be worse than staying quiet. BreakLengthExceedLimit is a plain switch and cannot be wrong alone. There is a subtler question of whether halving a line just over the maximum could give pieces below the minimum, for example with 60 and 100, but that depends on how lines are actually broken, so I do not judge it here.

SetError compares the new message with the stored one and returns early when they are equal, so setting a bad value twice raises ErrorsChanged once. When the message does change, the dictionary is updated before the event goes out, so a handler that calls GetErrors for the named property gets the current answer. Where both lengths change state, two events follow each other. A handler that rereads HasErrors on each one ends with the right value after the second.

There is an order to be aware of: Set(value) runs first and the check second. If Set announces the change, as an observable object probably does, a listener to that announcement may still read the previous error state. Errors have their own event, and that is the one to watch. The checks read the properties back and do not use the incoming value, so they judge what is really stored.

The parameters object holds one InputLimit for its whole life, and loading reads into that existing instance, so subscribers may well be attached while a file loads. They could see a short-lived error between the minimum and the maximum arriving, followed by its withdrawal. That is harmless, as the final state depends only on the final values. The constructor goes through the same setters, but nobody can be subscribed yet, and the dictionary has a field initializer, so it exists before the constructor body runs. Nothing about the stored format needs to move: the messages are derived from the values, so Version stays 3.

One effect reaches further than this class. WPF bindings listen to INotifyDataErrorInfo by default, so any field bound to these three limits will probably start showing its error mark with no change to the screen. That is the point of the work, though it deserves a look in the dialog. Calling LoadDefaults puts back a valid set, so it also clears whatever is reported, and its comment should mention that.

Tests should pin down that a fresh instance has no errors; that 150 against 100 flags both lengths, keeps both values and clears from either side; that 100 against 100 is accepted; that a zero maximum, a negative spacing and NaN are each flagged; that repeating a bad value raises no second event; and that GetErrors with a null or empty name returns every message. A round trip with a minimum of 150 and a maximum of 300 should end without errors.

@@ -2,8 +2,12 @@
  * Stores the limits for network input as observable properties kept in the base class's Get/Set
  * store: minimum node spacing, minimum and maximum line length, inlet/outlet angle, and whether
  * over-long lines are broken. The constructor applies LoadDefaults, and deserialization then
- * overwrites values field by field according to the stored version.
+ * overwrites values field by field according to the stored version. Spacing and length limits that
+ * make no sense, alone or together, are kept as entered and reported through INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DALSARIO.Library.Mvvm;
 using DALSARIO.Library.Serialization;
@@ -12,7 +16,7 @@
 
 namespace DALSARIO.DraNet.Data.Parameters
 {
-	public class InputLimit : ObservableObject, IMESSerializable, IInputLimit, INotifyPropertyChanged, IInletOutletAngleParam
+	public class InputLimit : ObservableObject, IMESSerializable, IInputLimit, INotifyPropertyChanged, INotifyDataErrorInfo, IInletOutletAngleParam
 	{
 		public InputLimit()
 		{
@@ -22,7 +26,7 @@
 
 		/// <summary>
 		/// Defaults are spacing 1, lengths from 1 to 100, angle 90 and breaking enabled; calling
-		/// this again overwrites all five current values.
+		/// this again overwrites all five current values, which also clears any reported error.
 		/// </summary>
 		public void LoadDefaults()
 		{
@@ -41,7 +45,11 @@
 		public double MinNodeSpacing
 		{
 			get { return Get<double>(); }
-			set { Set(value); }
+			set
+			{
+				Set(value);
+				CheckNodeSpacing();
+			}
 		}
 
 		/// <summary>
@@ -50,7 +58,11 @@
 		public double MinLength
 		{
 			get { return Get<double>(); }
-			set { Set(value); }
+			set
+			{
+				Set(value);
+				CheckLengths();
+			}
 		}
 
 		public bool BreakLengthExceedLimit
@@ -65,7 +77,11 @@
 		public double MaxLength
 		{
 			get { return Get<double>(); }
-			set { Set(value); }
+			set
+			{
+				Set(value);
+				CheckLengths();
+			}
 		}
 		#endregion
 
@@ -75,6 +91,56 @@
 			set { Set(value); }
 		}
 
+
+		#region INotifyDataErrorInfo Implementation
+		private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		public bool HasErrors => _errors.Count > 0;
+
+		public IEnumerable GetErrors(string propertyName)
+		{
+			// A null or empty name asks for the errors of the whole object.
+			if (string.IsNullOrEmpty(propertyName))
+				return new List<string>(_errors.Values);
+
+			string error;
+			return _errors.TryGetValue(propertyName, out error) ? new[] { error } : new string[0];
+		}
+
+		// The checks are written as negated comparisons so that NaN is reported as well.
+		private void CheckNodeSpacing()
+		{
+			SetError(nameof(MinNodeSpacing),
+				!(MinNodeSpacing >= 0) ? "Minimum node spacing must be zero or more." : null);
+		}
+
+		private void CheckLengths()
+		{
+			string minError = !(MinLength >= 0) ? "Minimum line length must be zero or more." : null;
+			string maxError = !(MaxLength > 0) ? "Maximum line length must be greater than zero." : null;
+			if (minError == null && maxError == null && MinLength > MaxLength)
+				minError = maxError = "Minimum line length must not exceed maximum line length.";
+
+			SetError(nameof(MinLength), minError);
+			SetError(nameof(MaxLength), maxError);
+		}
+
+		private void SetError(string propertyName, string error)
+		{
+			string current;
+			_errors.TryGetValue(propertyName, out current);
+			if (error == current)
+				return;
+
+			if (error == null)
+				_errors.Remove(propertyName);
+			else
+				_errors[propertyName] = error;
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+		#endregion
 
 		#region IMESSerializable Implementation
 		uint IMESSerializable.Version => 3;
